The slot's hover tooltip falls out of step with what the slot shows. If the slot's actor changes while the pointer rests on it, the old title stays on screen. If the item is cleared while hovered, the tooltip stays up for good, because leaving the slot no longer hides it once the item is gone. Clicking a slot also leaves the tooltip floating over the shop panel until the pointer moves.

The tooltip should always match the slot under the pointer. It should go away when there is nothing to describe. It should stay hidden while that slot's shop panel is open.

Today the tooltip is driven only by the two pointer handlers. OnPointerEnter shows it when Item is not null, and OnPointerExit hides it when Item is not null. Nothing else touches the tooltip. The pointer events are the only place the slot's content and the tooltip's state are matched up.

That breaks in three ways. First, SetActor can swap the actor on a reused Item while the pointer is inside. Say the slot holds an actor titled X, the tooltip shows X, and SetActor then gets an actor titled Y. The tooltip keeps saying X until the pointer leaves and comes back. Second, SetActor(null) destroys the item and sets Item to null. When the pointer later leaves, OnPointerExit checks Item, finds null and skips HideTooltip, so the X tooltip stays on screen with no slot behind it. Third, OnClick starts ShowShopDisplayPanel, which hides the exit button and opens "DisplayItemPanel" but leaves the tooltip as it was, so it hangs over the panel.

The handlers decide from Item, which is the wrong fact to check. Whether to hide should depend on whether this slot put a tooltip up, not on whether an item exists now. Whether to show should depend on three things together: the pointer is inside, there is an item, and the shop panel is not open. I plan to track those as three private flags: pointerInside, tooltipShown and shopPanelOpen. One UpdateTooltip method will reconcile them. It shows (or re-shows with fresh text) when all conditions hold. Otherwise it hides, but only if this slot has a tooltip up. Each event that can change the outcome just updates its flag and calls UpdateTooltip.

I considered patching each spot on its own: hide in the null branch of SetActor, re-show after Item.SetActor, hide in OnClick. That spreads the same logic across four places. It also still leaves the exit handler checking the wrong thing. A single reconcile method keeps the show call, with its TooltipElevation offset, in one spot.

The call sites are few. SetActor calls UpdateTooltip once at the end, after both branches. That covers a cleared item (hide, because tooltipShown is true), a fresh item (show if hovered) and a reused item with a new actor (re-show with the new title). The pointer handlers set pointerInside and call it. ShowShopDisplayPanel sets shopPanelOpen before it opens the panel and clears it after the panel closes, calling UpdateTooltip both times. If the pointer is still over the slot when the panel closes, the title comes back. While the panel covers the slot, the event system probably sends an exit to the slot anyway, and then pointerInside is false and nothing reappears.

The tooltip object belongs to the Controller and is likely shared by all the controller's containerSlots. That is why tooltipShown matters. A slot that never showed the tooltip must not hide it, or an idle slot whose actor is cleared would hide a tooltip another slot is using. When the pointer moves from one slot to the next, the first slot's exit hides only its own tooltip, and the next slot's enter shows its own. Entering an empty slot still shows nothing, as before. Leaving a slot that never showed a tooltip calls nothing. Callers of SetActor see no other change; Item is created, reused and destroyed exactly as now.

A test should pin down these cases. Hover a slot with actor X, call SetActor with actor Y, and expect the tooltip text to be Y's title. Hover, call SetActor(null), and expect HideTooltip right away and no second hide on exit. Hover, click, and expect the tooltip hidden while "DisplayItemPanel" is active and shown again after it closes if the pointer never left. Finally, check that SetActor(null) on a slot that was never hovered does not call HideTooltip.

@@ -30,6 +30,12 @@
 		get;
 		set;
 	}
+
+	private bool pointerInside;
+
+	private bool tooltipShown;
+
+	private bool shopPanelOpen;
 
 	#endregion
 
@@ -72,6 +78,9 @@
 
 			Item.SetActor(actor);
 		}
+
+		// Keeps a visible tooltip in step with the slot's new content.
+		UpdateTooltip();
 	}
 
 	public void OnClick()
@@ -87,6 +96,8 @@
 	private IEnumerator ShowShopDisplayPanel(Actor actor)
 	{
 		Controller.ShowExitButton(false);
+		shopPanelOpen = true;
+		UpdateTooltip();
 		actor.Highlighted = false;
 		yield return null;
 
@@ -106,26 +117,39 @@
 
 		actor.Highlighted = true;
 		Controller.ShowExitButton(true);
+		shopPanelOpen = false;
+		UpdateTooltip();
+	}
+
+	private void UpdateTooltip()
+	{
+		if (pointerInside && Item != null && !shopPanelOpen)
+		{
+			Controller.tooltip.ShowTooltip(TooltipText, transform.position + Vector3.up * TooltipElevation);
+			tooltipShown = true;
+		}
+		else if (tooltipShown)
+		{
+			// Only hide what this slot showed; the tooltip is shared with the other slots.
+			Controller.tooltip.HideTooltip();
+			tooltipShown = false;
+		}
 	}
 	#endregion
 
 	#region IPointerEnterHandler implementation
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (Item != null)
-		{
-			Controller.tooltip.ShowTooltip(TooltipText, transform.position + Vector3.up * TooltipElevation);
-		}
+		pointerInside = true;
+		UpdateTooltip();
 	}
 	#endregion
 
 	#region IPointerExitHandler implementation
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (Item != null)
-		{
-			Controller.tooltip.HideTooltip();
-		}
+		pointerInside = false;
+		UpdateTooltip();
 	}
 	#endregion
 
